The voltage pop-up shows only the latest reading of V_OTS, V_OTS2 and V_ATS, and every refresh overwrites the one before. Anyone checking a detector for drift or noise has to watch the digits and remember the extremes. Show the lowest and highest value next to each voltage, counted since the pop-up was last opened, so that every opening begins a fresh observation. Failed reads must not affect the range or wipe it from view, and until a value has been read the text should look as it does today. The window may become wider.

The pop-up is a live readout with no memory. Update assigns each of the three labels a prefix plus whatever Voltage returns, and Voltage formats the single float it has just unboxed. Once the next refresh arrives, the previous number is gone, so a short dip in V_OTS is visible for one refresh and then leaves no trace.

For raw detector voltages that is an awkward limit. The value at one instant says little about whether a signal is steady; what a person wants to know is how far it wanders. Four decimal places make small movement visible, but only to someone who keeps looking. Keeping the two extremes beside the current number answers the question with very little extra on screen.

The first decision is when a range begins. The class comment says the owning page refreshes the form on every update, shown or not, and shows the same instance again after it has been closed. If I simply collected from construction onwards, the range would cover hours during which nobody had the window open, including warm-up, and it could never be restarted. That makes the opening of the window the natural starting point.

So I hook OnVisibleChanged and replace the three ranges whenever Visible is true. Since closing only hides the form, opening it again passes through this event, and whatever Update collects in the hidden period is thrown away. A reset button would also work, but it needs another control, a handler and room in the layout, while close and reopen already gives the user the same thing. Clearing on close instead would be wrong, because hidden refreshes would then leak into the next observation.

Each voltage needs its own pair of bounds with the same behaviour, so I put the pair into a small private nested class rather than six loose floats and three copies of the comparisons. It has one method that takes a value and one property that gives the text to append. Nothing outside the form needs it, so it stays private, and Update keeps its signature. Panel_Temperature, which constructs the form and calls Update with its device, needs no change.

The bounds start crossed, with the minimum at positive infinity and the maximum at negative infinity. That state means that nothing has arrived yet, and the text property returns an empty string for it, so no separate flag is needed. A first finite value replaces both bounds at once. The comparisons are strict, which is enough: a value equal to a bound has nothing to change.

The recording belongs in Voltage, right after the unboxing. If device is null or Get returns null, the NullReferenceException is thrown before a value exists, so the range is never touched. The same holds when the lookup raises ArgumentException. I therefore need no extra checks for failed reads; the existing try block already separates a real value from a missing one.

NaN deserves a thought, since a float from a device can carry it. Both comparisons are false for NaN, so it cannot become a bound and cannot stick there. The current reading still shows whatever the format gives for it, as today. I put a comment on that, because someone tidying the comparisons into Math.Min and Math.Max would lose it: those return NaN when either argument is NaN, and the range would be spoilt until the next opening.

I append the range in Update rather than inside the string that Voltage returns. That way it follows placeholder text as well as a number, so one failed read does not make the extremes vanish. The order matters here: C# evaluates the operands of the concatenation from left to right, so Voltage has recorded the new value before the text property is read. The current number and the range beside it therefore always agree.

Take V_OTS read as 1.23456, then 1.23012, then 1.23881, in a culture with a decimal point. Today the label goes through "V_OTS: 1.2346 V" and "V_OTS: 1.2301 V" and ends at "V_OTS: 1.2388 V", with the low value forgotten. With the range, the first reading gives "V_OTS: 1.2346 V (1.2346 to 1.2346)" and the third gives "V_OTS: 1.2388 V (1.2301 to 1.2388)". If the next result is null, today's text is "V_OTS: ----", and the new text is "V_OTS: ---- (1.2301 to 1.2388)". A null before any value still gives plain "V_OTS: ----".

The bounds use the same F4 format as the reading, so a displayed value never looks as if it lies outside its own range because of differing precision. They are stored as unrounded floats, and rounding happens only for display. I leave the unit off inside the parentheses, since the V after the current value covers it and the line is long enough already.

The longer text does not fit the present labels, which are 260 wide in a client area of 280. Separate labels for the ranges would keep the texts apart, but would mean three more controls to place and to keep in step. Widening the existing labels to 460 and the client area to 480 keeps the ten-pixel margin on the right and leaves the rows where they are. By my estimate that leaves room for negative two-digit values at this font size, though it is worth a look on a real screen.

One small effect remains. Opening the form replaces the ranges but does not rewrite the labels, because no device is at hand there, so the old range can stay on screen until the next Update. I accept that: the page refreshes the form on every update anyway, and blanking the labels would hide a perfectly good current reading for the same moment. The comment on the override says so, to keep it from looking like an oversight.

A test should pin the rising and falling sequence above, a null result both before and after the first value, and a NaN between two ordinary readings. It should also call Update while the form is hidden, show the form, call Update once more, and check that both bounds equal that last value. The last case protects the meaning of the range, since dropping the reset would still leave every other case passing. The two descriptive comments at the top also need to mention the range, as they currently describe a form that shows just the voltages.

@@ -1,5 +1,6 @@
 /*
- * Shows three named detector voltages from a device as text, to four decimal places. Update reads
+ * Shows three named detector voltages from a device as text, to four decimal places, each with its
+ * lowest and highest value since the window was last opened. Update reads
  * each name through one helper that turns the two lookup failures into placeholder text, so a
  * missing or unread value never escapes as an exception.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Pop-up with the device's raw detector voltages V_OTS, V_OTS2 and V_ATS. The page that owns
     /// it refreshes it on every update, shown or not, and shows the same instance again, so
-    /// closing only hides it.
+    /// closing only hides it. Each voltage is followed by its lowest and highest value, which start
+    /// again whenever the pop-up is opened.
     /// </summary>
     public class Form_VoltagePopup : Form
     {
@@ -21,6 +23,10 @@
         private Label V_OTSLabel;
         private Label V_OTS2Label;
         private Label V_ATSLabel;
+
+        private VoltageRange _otsRange = new VoltageRange();
+        private VoltageRange _ots2Range = new VoltageRange();
+        private VoltageRange _atsRange = new VoltageRange();
 
         public Form_VoltagePopup()
         {
@@ -32,19 +38,22 @@
         /// </summary>
         public void Update(RalsaRo.GenericModbusDevice device)
         {
-            V_OTSLabel.Text = "V_OTS: " + Voltage(device, "V_OTS");
-            V_OTS2Label.Text = "V_OTS2: " + Voltage(device, "V_OTS2");
-            V_ATSLabel.Text = "V_ATS: " + Voltage(device, "V_ATS");
+            // Voltage runs first and records the value, so the range text already includes it.
+            V_OTSLabel.Text = "V_OTS: " + Voltage(device, "V_OTS", _otsRange) + _otsRange.Text;
+            V_OTS2Label.Text = "V_OTS2: " + Voltage(device, "V_OTS2", _ots2Range) + _ots2Range.Text;
+            V_ATSLabel.Text = "V_ATS: " + Voltage(device, "V_ATS", _atsRange) + _atsRange.Text;
         }
 
-        private string Voltage(RalsaRo.GenericModbusDevice device, string name)
+        private string Voltage(RalsaRo.GenericModbusDevice device, string name, VoltageRange range)
         {
             try
             {
                 // Get returns an object that is unboxed to float here. A null result or a null
                 // device throws NullReferenceException, which ends in the "----" branch. For
                 // example, 1.23456 shows as "1.2346 V", using the current culture's decimal mark.
-                return string.Format("{0:F4} V", (float)device.Get(name));
+                float value = (float)device.Get(name);
+                range.Add(value);
+                return string.Format("{0:F4} V", value);
             }
             catch (ArgumentException)
             {
@@ -70,6 +79,60 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Opening the pop-up starts the lowest and highest values again. The labels follow on the
+        /// next Update.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Update also runs while the form is hidden; what it collected then is dropped here.
+            if (Visible)
+            {
+                _otsRange = new VoltageRange();
+                _ots2Range = new VoltageRange();
+                _atsRange = new VoltageRange();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Lowest and highest value of one voltage.
+        /// </summary>
+        private class VoltageRange
+        {
+            // The bounds are crossed until the first value arrives.
+            private float _min = float.PositiveInfinity;
+            private float _max = float.NegativeInfinity;
+
+            /// <summary>
+            /// Text to put after the voltage, empty while no value has arrived.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (_min > _max)
+                    {
+                        return "";
+                    }
+                    return string.Format(" ({0:F4} to {1:F4})", _min, _max);
+                }
+            }
+
+            public void Add(float value)
+            {
+                // NaN fails both comparisons, so it never becomes a bound.
+                if (value < _min)
+                {
+                    _min = value;
+                }
+                if (value > _max)
+                {
+                    _max = value;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,7 +155,7 @@
             this.V_OTSLabel.ForeColor = System.Drawing.Color.White;
             this.V_OTSLabel.Location = new System.Drawing.Point(10, 10);
             this.V_OTSLabel.Name = "V_OTSLabel";
-            this.V_OTSLabel.Size = new System.Drawing.Size(260, 24);
+            this.V_OTSLabel.Size = new System.Drawing.Size(460, 24);
             this.V_OTSLabel.TabIndex = 0;
             this.V_OTSLabel.Text = "V_OTS: ----";
             // 
@@ -102,7 +165,7 @@
             this.V_OTS2Label.ForeColor = System.Drawing.Color.White;
             this.V_OTS2Label.Location = new System.Drawing.Point(10, 40);
             this.V_OTS2Label.Name = "V_OTS2Label";
-            this.V_OTS2Label.Size = new System.Drawing.Size(260, 24);
+            this.V_OTS2Label.Size = new System.Drawing.Size(460, 24);
             this.V_OTS2Label.TabIndex = 1;
             this.V_OTS2Label.Text = "V_OTS2: ----";
             // 
@@ -112,7 +175,7 @@
             this.V_ATSLabel.ForeColor = System.Drawing.Color.White;
             this.V_ATSLabel.Location = new System.Drawing.Point(10, 70);
             this.V_ATSLabel.Name = "V_ATSLabel";
-            this.V_ATSLabel.Size = new System.Drawing.Size(260, 24);
+            this.V_ATSLabel.Size = new System.Drawing.Size(460, 24);
             this.V_ATSLabel.TabIndex = 2;
             this.V_ATSLabel.Text = "V_ATS: ----";
             // 
@@ -120,7 +183,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(280, 104);
+            this.ClientSize = new System.Drawing.Size(480, 104);
             this.Controls.Add(this.V_ATSLabel);
             this.Controls.Add(this.V_OTS2Label);
             this.Controls.Add(this.V_OTSLabel);
